The GRP property page applies its two fields independently. If the pressure is valid and the flow limit is not, the pressure is still written and Apply reports failure, leaving the GRP half-updated. With both fields bad, the user gets two message boxes in a row and ends up in the second field rather than the first. A typed negative pressure silently turns into "not set", and a negative flow limit is stored as is.

Apply should be all-or-nothing, with every problem reported in one message and focus on the first bad field. Negative or non-numeric values should be rejected, and invalid fields should be marked while the user types.

Today ApplyProperties runs two separate try blocks. The first parses начДавлениеГРП.Text, maps an empty field or "?" to -1, writes the result straight into grp.начДавление and rewrites the field. The second does the same for QГРП.Text into grp.Q, mapping an empty field to 0. Each catch shows its own MessageBox, focuses its field, selects all, and sets result to false. The two blocks share nothing except that flag.

That independence is the cause of every symptom. Take pressure "5000" and flow "x". The first block stores 5000 and rewrites the field to "5000". The second throws, shows the flow message and returns false. The caller is told the apply failed, yet the GRP already carries the new pressure. Now take pressure "abc" and flow "x". The user gets two modal boxes one after the other. Focus and selection end on QГРП because its catch runs last, so the field the user has to fix first is not the one in front of them.

There is also a gap in what counts as valid. The page treats a negative pressure as "not set", and ApplyProperties displays any negative stored value as "?". If the user types "-5", double.Parse accepts it, grp.начДавление becomes -5 and the field comes back as "?". A typo quietly erases the starting pressure with no warning. For the flow, 0 means unlimited, but nothing stops "-10" from being stored in grp.Q, and it is not clear what a negative limit would mean downstream. double.Parse also accepts the culture's NaN and infinity symbols, and NaN passes the "< 0" test, so it would be stored as a real value.

I want ApplyProperties to validate both fields first and store only when both pass. I will move the rules into two small static methods, ПроверитьДавление and ПроверитьРасход. Each takes the text, returns the parsed value through an out parameter, and returns either null or an error text explaining what is wrong. They keep the existing conventions. An empty field or "?" is -1 for the pressure, and an empty field is 0 for the flow. On top of that they reject unparsable text, NaN and infinity, and negative numbers. The methods never touch grp or the controls, so ApplyProperties and live checking can share the same rules.

I considered keeping the two try blocks and parsing into locals before assigning. That fixes the half-update but still produces two message boxes. It also keeps exceptions as the validation mechanism, where double.TryParse says the same thing without the catch-all over Exception. Parsing with TryParse(string, out double) keeps the current-culture behaviour that double.Parse(string) has, so "1,5" or "1.5" is accepted exactly when it is today.

The new ApplyProperties still calls base.ApplyProperties() first, as before. It then gets both error texts. If either is non-null, it builds one message. The message keeps the existing headline strings "Недопустимое значение начального давления ГРП!" and "Недопустимое значение ограничения расхода ГРП!", each followed by its specific reason, with a blank line between them when both apply. It is shown with the same "Ошибка!" caption and error icon. Focus and SelectAll go to начДавлениеГРП if the pressure is bad, otherwise to QГРП, and the method returns false without writing anything. When both are valid, it assigns grp.начДавление and grp.Q, rewrites both fields from the stored values exactly as the old blocks did, and returns true. So an empty pressure still comes back as "?" and an empty flow as "0".

With the same examples under the new code: pressure "5000" and flow "x" give one message about the flow limit, focus on QГРП, and grp keeps its old pressure and flow. Pressure "abc" and flow "x" give one message with both headlines and focus on начДавлениеГРП. Pressure "-5" is now refused with a note that pressure cannot be negative, instead of becoming "?". Pressure "" and flow "" still store -1 and 0 and show "?" and "0".

For feedback while typing I add an ErrorProvider, ошибки, from System.Windows.Forms, which the file already imports. It is created in InitializeComponent with the components container. That field is currently always null, so Dispose never disposes anything through it. Once it holds a Container, the existing Dispose override will dispose the provider too. I set BlinkStyle to NeverBlink so the icon is a quiet marker rather than an alarm. I set ContainerControl to the page itself, which is valid because the page already uses AutoScaleDimensions and AutoScaleMode and so is a ContainerControl. The fields end at x = 144 in a page 171 wide, so the icon beside them fits.

Both text boxes get TextChanged handlers that run the matching check and call SetError with the error text or an empty string, which clears the mark. DigitTextBox is probably a TextBox subclass, so TextChanged is available. It may also restrict which characters can be typed, in which case some of these errors simply never come up. That does no harm. Because the marks follow the text, the "?" that ПоказатьСвойстваГРП writes for an unset pressure counts as valid and leaves no icon. If a GRP somehow already holds a negative flow, Renew will show it with a mark, which is the honest state. So Renew needs no change, and its focus-then-select order stays as it is.

The MessageBox still matters even with the icons. Apply can be triggered by Enter through the AcceptButton set in Activate, and the user may not be looking at the fields. The box is also where the combined explanation lives. I deliberately do not call SetError from ApplyProperties. The handlers have already brought the marks in line with the current text, so a second write would only duplicate them.

Callers keep the same surface. ApplyProperties is still the override returning bool. It still returns false exactly when something could not be applied and true otherwise. The page is still constructed with a parameterless constructor, as in the main window's field initializer. What a caller can now observe is that false means nothing was written. Negative numbers, NaN and infinity now produce false where they used to be stored. The failure message is a single box that can carry both headlines. The header comment at the top states the opposite, that a bad pressure still lets a valid flow be stored, so I rewrite it to describe the new all-or-nothing rule and the marks.

Edge cases to think through: "?" is only special for the pressure, so "?" in the flow field is an error, as it is today via the parse exception. Zero pressure stays valid and displays "0", since the test is strictly less than zero. Whitespace-only text goes to TryParse, which allows leading and trailing white space under NumberStyles.Float, so "  " fails as before and " 12 " passes as before. An out value is reset to the default on every error path, so ApplyProperties never assigns a half-parsed number. It returns before assigning anyway.

A test should pin down these cases. Valid pressure with invalid flow leaves grp untouched and returns false. Both invalid focuses the pressure field. "-5" and "-10" are rejected rather than stored. "" and "?" for pressure store -1. "" for flow stores 0. The two checks can be exercised directly on strings without a form. For ApplyProperties itself a harness with a parent form is needed, because Activate reads ParentForm.

@@ -1,8 +1,10 @@
 /*
  * Edits a GRP's starting pressure and flow limit. Activate binds the page to a GRP and makes Apply
  * the parent form's default button. Renew copies the object's values into the fields, and
- * ApplyProperties parses them back. Each field is parsed in its own try block, so a bad pressure
- * still lets a valid flow limit be stored; the result is false if either field fails.
+ * ApplyProperties parses them back. Both fields are checked before anything is stored: if either
+ * is invalid (not a number, NaN/infinity or negative), the GRP keeps its old values, all problems
+ * are reported in one message, the first invalid field gets focus and the result is false.
+ * Invalid fields are also marked with an error icon while the user types.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private DigitTextBox QГРП;
         private Button ПрименитьГРП;
         /// <summary>
+        /// Помечает поля с недопустимыми значениями
+        /// </summary>
+        private ErrorProvider ошибки;
+        /// <summary>
         /// Set only by Activate and used without a null check, so Activate must run before Renew or
         /// ApplyProperties.
         /// </summary>
@@ -43,6 +49,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.QГРП = new GraphEditor.DigitTextBox();
             this.ПрименитьГРП = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ошибки = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ошибки.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ошибки.ContainerControl = this;
             this.SuspendLayout();
             // 
             // label1
@@ -60,6 +70,7 @@
             this.начДавлениеГРП.Name = "начДавлениеГРП";
             this.начДавлениеГРП.Size = new System.Drawing.Size(117, 20);
             this.начДавлениеГРП.TabIndex = 0;
+            this.начДавлениеГРП.TextChanged += new System.EventHandler(this.начДавлениеГРП_TextChanged);
             // 
             // label2
             // 
@@ -76,6 +87,7 @@
             this.QГРП.Name = "QГРП";
             this.QГРП.Size = new System.Drawing.Size(117, 20);
             this.QГРП.TabIndex = 1;
+            this.QГРП.TextChanged += new System.EventHandler(this.QГРП_TextChanged);
             // 
             // ПрименитьГРП
             // 
@@ -125,46 +137,91 @@
         public override bool ApplyProperties()
         {
             base.ApplyProperties();
-            bool result = true;
-            // On a parse failure the field keeps its text, gets focus and is fully selected, and
-            // grp.начДавление keeps its previous value.
-            try
-            {
-                // An empty field and "?" both mean "not set" and are stored as -1.
-                if (начДавлениеГРП.Text == "" || начДавлениеГРП.Text == "?")
-                    grp.начДавление = -1;
-                else
-                    grp.начДавление = double.Parse(начДавлениеГРП.Text);
-                // The field is rewritten from the stored value, so an empty entry comes back as
-                // "?".
-                начДавлениеГРП.Text = grp.начДавление < 0 ? "?" : grp.начДавление.ToString();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Недопустимое значение начального давления ГРП!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                начДавлениеГРП.Focus();
-                начДавлениеГРП.SelectAll();
-                result = false;
-            }
-            try
-            {
-                // 0 - расход через ГРП не ограничен
-                if (QГРП.Text == "")
-                    grp.Q = 0;
-                else
-                    grp.Q = double.Parse(QГРП.Text);
-                // An empty field is stored and shown as 0, the unlimited case.
-                QГРП.Text = grp.Q.ToString();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Недопустимое значение ограничения расхода ГРП!", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                QГРП.Focus();
-                QГРП.SelectAll();
-                // A failed flow parse also returns false, even if the pressure above was stored.
-                result = false;
-            }
-            return result;
+            // Оба поля проверяются до записи: при ошибке в любом из них ГРП сохраняет прежние значения
+            double давление, расход;
+            string ошибкаДавления = ПроверитьДавление(начДавлениеГРП.Text, out давление);
+            string ошибкаРасхода = ПроверитьРасход(QГРП.Text, out расход);
+            if (ошибкаДавления != null || ошибкаРасхода != null)
+            {
+                string сообщение = "";
+                if (ошибкаДавления != null)
+                    сообщение += "Недопустимое значение начального давления ГРП!" + Environment.NewLine + ошибкаДавления;
+                if (ошибкаРасхода != null)
+                {
+                    if (сообщение != "")
+                        сообщение += Environment.NewLine + Environment.NewLine;
+                    сообщение += "Недопустимое значение ограничения расхода ГРП!" + Environment.NewLine + ошибкаРасхода;
+                }
+                MessageBox.Show(сообщение, "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Фокус получает первое поле с ошибкой, его текст выделяется целиком
+                DigitTextBox первоеПоле = ошибкаДавления != null ? начДавлениеГРП : QГРП;
+                первоеПоле.Focus();
+                первоеПоле.SelectAll();
+                return false;
+            }
+            grp.начДавление = давление;
+            grp.Q = расход;
+            // The fields are rewritten from the stored values, so an empty pressure comes back as
+            // "?" and an empty flow limit as 0, the unlimited case.
+            начДавлениеГРП.Text = grp.начДавление < 0 ? "?" : grp.начДавление.ToString();
+            QГРП.Text = grp.Q.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает начальное давление. Возвращает текст ошибки или null, если значение допустимо
+        /// </summary>
+        private static string ПроверитьДавление(string text, out double value)
+        {
+            value = -1;
+            // An empty field and "?" both mean "not set" and are stored as -1.
+            if (text == "" || text == "?")
+                return null;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = -1;
+                return "Введите число или оставьте поле пустым (\"?\" - давление не задано).";
+            }
+            if (value < 0)
+            {
+                value = -1;
+                return "Давление не может быть отрицательным.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Разбирает ограничение расхода. Возвращает текст ошибки или null, если значение допустимо
+        /// </summary>
+        private static string ПроверитьРасход(string text, out double value)
+        {
+            value = 0;
+            // 0 - расход через ГРП не ограничен
+            if (text == "")
+                return null;
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return "Введите число (0 или пустое поле - расход не ограничен).";
+            }
+            if (value < 0)
+            {
+                value = 0;
+                return "Расход не может быть отрицательным.";
+            }
+            return null;
+        }
+
+        private void начДавлениеГРП_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            ошибки.SetError(начДавлениеГРП, ПроверитьДавление(начДавлениеГРП.Text, out value) ?? "");
+        }
+
+        private void QГРП_TextChanged(object sender, EventArgs e)
+        {
+            double value;
+            ошибки.SetError(QГРП, ПроверитьРасход(QГРП.Text, out value) ?? "");
         }
 
         private void ПрименитьГРП_Click(object sender, EventArgs e)
